The refresh cost of a friend on cooldown is not reliable around the moment the cooldown ends. Each check reads the clock separately. A click that lands just after expiry, but before the next timer tick, still takes the paid path. The price that is checked against the player's coins is worked out again after the friend has already been refreshed, so the amount charged can differ from it. Once the cooldown has passed, the cost comes out negative. It should never be below 0 or above the full price. The lock state, countdown and price shown or charged should all come from the same moment.

The button tracks one friend's cooldown. The end of the cooldown is `timeOfHelp` plus `sbGameData.hoursToRefillFriend` hours. The button shows a countdown and a price to skip the rest. `_isLocked` is the state everything else hangs off, and `checkDateTime` sets it by comparing `DateTime.Now` against that end time. The trouble is that almost every method reads `DateTime.Now` for itself. Some of them also call `checkDateTime` in the middle of their work, so the lock state, the countdown and the price can each be based on a slightly different moment.

`getRefreshCostInInteger` is the clearest case. It calls `checkDateTime()`, which reads the clock, then reads the clock again for `dtCurrent`. It divides the remaining hours by the full cooldown and multiplies by `priceRefreshFriendsPerDay`. Nothing bounds the result. Take a 24 hour cooldown, a price of 100 and a help time 30 hours ago. The remaining time is -6 hours, the fraction is -0.25, and the method returns -25, so `getRefreshCost` returns "-25". If the device clock has moved back so that `timeOfHelp` lies in the future, the fraction goes above 1 and the price goes above a full cooldown's worth.

`OnClickFriend` makes this worse. It branches on `_isLocked` as the last timer tick left it, which can be up to a second old. Inside the branch it calls `getRefreshCostInInteger()` once to compare with `userCoins`. Then it calls `RefreshFriend`, and only after that calls `getRefreshCostInInteger()` a second time for the amount passed to `UpdateCoins`. The list builds each button from an element of `visibleFriendListThatAreLoggedIn`, passed straight into `Load`. So `_sbFacebookFriend` is probably the same object that `RefreshFriend` updates. If so, the second cost is measured against the new help time rather than the one the player agreed to pay against. Whatever that new time is, nothing stops the second figure from being negative, which would turn the charge into a credit. Even without that, two reads of the clock mean the checked price and the charged price are not the same number.

`RefreshState` has a smaller version of the same issue. It calls `checkDateTime()`, then reads the clock again to build `date_diff` for the label. While building the description it calls `getRefreshCost()`, which runs `checkDateTime()` yet again. Right at expiry, `_isLocked` can flip to false halfway through. The description then shows a price while `timerContainer` is hidden and the frame takes `enabledColor`. The countdown `date_diff` could also come out slightly negative after the lock check said the friend was still locked.

`TimerUpdate` uses `<= 0` to decide whether to keep ticking, while `checkDateTime` uses `< 0` to decide the lock. It also sets `_isLocked = true` right before `RefreshState` overwrites it. The two conditions almost agree, but the method makes its own reading of the clock to decide something `RefreshState` then decides again from another reading.

The fix I want is one reading of the clock per operation, passed down to everything that needs it. `checkDateTime` takes a `DateTime now`. A small `getTimeRemaining(now)` returns the end time minus `now`, and `checkDateTime` sets `_isLocked` to whether that span is positive. That is the same rule as before, since `now < future` is exactly `future - now > 0`. A private `getRefreshCostAt(now)` does the price arithmetic. It returns 0 when the remaining span is zero or less, and clamps the fraction with `Mathf.Clamp01` before the existing multiply and `Math.Round`. `Mathf` comes from UnityEngine, which the file already imports. The public `getRefreshCostInInteger()` keeps its name and signature. It reads the clock once, updates `_isLocked` from that reading as it did before, and returns `getRefreshCostAt(now)`. `getRefreshCost()` is unchanged and now inherits the non-negative result.

I considered keeping the separate clock reads and only wrapping the final return in a clamp. That removes the negative price, but it leaves the checked-versus-charged mismatch in `OnClickFriend` and the mid-method flip in `RefreshState`. Those come from reading the clock several times, not from the arithmetic. Passing one `now` through fixes both kinds of problem at the source. It also keeps the public methods callable exactly as the popup list calls them today: `isLocked()`, `getRefreshCost()`, `getFacebookName()`, `getFacebookId()`, `Load(...)` and `OnClickFriend()`.

In `RefreshState` I take `now` once, call `checkDateTime(now)`, and build `date_diff` from `getTimeRemaining(now)`. The description uses `getRefreshCostAt(now)` instead of `getRefreshCost()`. Because the same `now` decided `_isLocked`, `date_diff` inside the locked branch is strictly positive. The hours, minutes and seconds formatting, the manual zero-padding and the `Debug.Log` stay as they are.

`TimerUpdate` becomes simply: call `RefreshState()`, then `CancelInvoke("TimerUpdate")` if `_isLocked` is false. Stopping now rests on the same reading that just showed the friend as available. The one behavioural difference is the exact tick where the clock equals the end time. The old `<= 0` kept ticking once more there, and the new version stops, which matches what the display already showed. The comment in `Load` that says `TimerUpdate` cancels itself once the cooldown has passed stays true.

`OnClickFriend` starts by reading `now` and calling `checkDateTime(now)`, so a click just after expiry no longer enters the paid path on a stale lock. Inside the branch, I compute `refreshCost` once with `getRefreshCostAt(now)`. I compare that against `userCoins` and pass its negation to `UpdateCoins`. `RefreshFriend` is still called before the coins are deducted, as now, and `refreshDropButtonData`, the loop that swaps in the refreshed list entry, and the final `RefreshState()` are all left alone. The not-enough-coins path that opens the store and sends `OnClose` is unchanged. If the click finds the friend already available, the method still does nothing, and the next tick, within a second, updates the display.

On the earlier example, a 24 hour cooldown, price 100 and help 30 hours ago, the new `getRefreshCostInInteger()` returns 0 and `getRefreshCost()` returns "0" instead of "-25". With 6 hours left it still returns 25, since 6/24 is inside [0, 1] and the rounding is unchanged. With `timeOfHelp` 2 hours in the future, the old code gave 26/24 × 100 ≈ 108. The new code gives 100. Take a click 0.3 seconds after expiry that arrives before the next tick. The old code entered the locked branch on the stale flag, while the new code sees `_isLocked` false and does nothing.

For callers, the visible change is that `getRefreshCost()` and `getRefreshCostInInteger()` never return a negative number or more than `priceRefreshFriendsPerDay`. The list only asks for the cost when `isLocked()` is true, but that flag can be a tick stale, so a "0" can now appear where a small negative used to. The amount charged on a click is now always the amount that was checked.

A test should fix the clock and `timeOfHelp` and pin down four things. The cost is 0 exactly at and after expiry. It is 25 at 6 of 24 hours remaining with a price of 100. It is capped at the full price when the help time is in the future. And `OnClickFriend` deducts exactly the checked cost even when `RefreshFriend` changes the help time on the shared friend object, and deducts nothing when the cooldown has just passed.

@@ -44,19 +44,31 @@
 	
 	/// <summary>
 	/// The cost scales with the fraction of the cooldown still left. For example, with 24 h
-	/// cooldown, 6 h left and a price of 100 per day: 6/24 × 100 = 25.
+	/// cooldown, 6 h left and a price of 100 per day: 6/24 × 100 = 25. A friend whose cooldown
+	/// has passed costs 0.
 	/// </summary>
 	public int getRefreshCostInInteger() {
 
-		// Called first so _isLocked matches the current time before the cost is used.
-		checkDateTime();
-		DateTime dtCurrent = DateTime.Now;
-		DateTime dtFuture  = _sbFacebookFriend.timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
-		TimeSpan timeRemaining = dtFuture.Subtract(dtCurrent);
+		// One reading of the clock, so _isLocked and the cost agree on the same moment.
+		DateTime now = DateTime.Now;
+		checkDateTime(now);
+		return getRefreshCostAt(now);
+	}
+
+	/// <summary>
+	/// The cost at the given moment. Never negative, and never more than a full cooldown's price.
+	/// </summary>
+	private int getRefreshCostAt(DateTime now) {
+		TimeSpan timeRemaining = getTimeRemaining(now);
+		if (timeRemaining <= TimeSpan.Zero) {
+			return 0;
+		}
 		
 		TimeSpan maxTimeRemaining = new TimeSpan(sbGameData.hoursToRefillFriend, 0, 0);
 		
 		float currentTimePercent = (float)timeRemaining.TotalHours / (float)maxTimeRemaining.TotalHours;
+		// A help time in the future (device clock moved back) must not push the price past full.
+		currentTimePercent = Mathf.Clamp01(currentTimePercent);
 		return (int)Math.Round(currentTimePercent * sbGameData.priceRefreshFriendsPerDay);
 	}
 
@@ -99,31 +111,21 @@
 	 
 	void TimerUpdate()
 	{
-		DateTime currentTime = DateTime.Now;
+		// RefreshState reads the clock once and sets _isLocked from that reading. Repeating stops
+		// on the same reading that shows the friend as available.
+		RefreshState();
+		if (!_isLocked) {
+			CancelInvoke("TimerUpdate");
+		}
+	}
+	
+	void checkDateTime(DateTime now) {
+		_isLocked = getTimeRemaining(now) > TimeSpan.Zero;
+	}
+
+	TimeSpan getTimeRemaining(DateTime now) {
 		DateTime futureTime  = _sbFacebookFriend.timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
-		int compResult = DateTime.Compare(currentTime, futureTime);
-		// RefreshState calls checkDateTime, which reassigns _isLocked. This branch only decides
-		// when to stop repeating.
-		if(compResult <= 0)
-		{
-			_isLocked = true;
-		}else{
-			CancelInvoke("TimerUpdate");
-		}
-
-		RefreshState();
-	}
-	
-	void checkDateTime() {
-		DateTime currentTime = DateTime.Now;
-		DateTime futureTime  = _sbFacebookFriend.timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
-		int compResult = DateTime.Compare(currentTime, futureTime);
-		if (compResult < 0) {
-			_isLocked = true;
-		}
-		else {
-			_isLocked = false;
-		}
+		return futureTime.Subtract(now);
 	}
 
 	void completionTexture(Texture2D tex)
@@ -133,11 +135,12 @@
 	}
 
 	private void RefreshState() {
-		checkDateTime();
+		// The lock state, the countdown and the cost all come from this one reading of the clock,
+		// so the countdown can never go below zero while the friend still shows as locked.
+		DateTime now = DateTime.Now;
+		checkDateTime(now);
 		if (_isLocked) {
-            DateTime currentTime = DateTime.Now;
-			DateTime futureTime  = _sbFacebookFriend.timeOfHelp.AddHours(sbGameData.hoursToRefillFriend);
-			TimeSpan date_diff=futureTime.Subtract(currentTime);
+			TimeSpan date_diff = getTimeRemaining(now);
 
 			Debug.Log("RefreshState: "+date_diff.Days);
 			// Whole days are folded into the hours, so the hours can pass 24. For example, 1 day 3
@@ -163,7 +166,8 @@
 				}
 			}
 
-			description.text = string.Format(Localization.instance.Get("friends_timer_prefix"), getRefreshCost());
+			// getRefreshCost would read the clock again and could flip _isLocked halfway through.
+			description.text = string.Format(Localization.instance.Get("friends_timer_prefix"), ""+getRefreshCostAt(now));
             description.color = textColor1;
 		}
 		else {
@@ -176,11 +180,16 @@
 	}
 	
 	public void OnClickFriend() {
+		// The lock state is checked against the clock now, not the last timer tick, and the cost
+		// is read once so the price checked is the price charged.
+		DateTime now = DateTime.Now;
+		checkDateTime(now);
 		// Clicking a friend that is not locked does nothing here.
 		if (_isLocked) {
-			if (sbGameData.Instance.userCoins >= getRefreshCostInInteger()) {
+			int refreshCost = getRefreshCostAt(now);
+			if (sbGameData.Instance.userCoins >= refreshCost) {
 				SingletonMonoBehaviour<sbFacebookManager>.Instance.RefreshFriend(_sbFacebookFriend.id);
-				sbGameData.Instance.UpdateCoins(-getRefreshCostInInteger());
+				sbGameData.Instance.UpdateCoins(-refreshCost);
 				SingletonMonoBehaviour<sbFriendDropButton>.Instance.refreshDropButtonData();
 				
 				// The refreshed entry replaces the local one so its new help time drives the
